Every change of a flag, property search, search text or server state immediately triggers a full refresh of the listing. When a caller changes several of these as one step, the listing also refreshes for the combinations in between. That costs extra queries, and selected items that fail only an in-between state are dropped for good. Callers need a way to group changes so that selection, count, page and page items are brought up to date once, against the final state. Groups may nest, a group without changes does nothing, and ungrouped changes behave as today.

Today `OnFilterChanged` is the single handler for all four sources, and it does its work on the spot. It prunes the selection, refreshes the filtered count, then picks the page and reloads the page's items. For one isolated change that is right. The trouble starts when a caller means several changes as one step, because the class has no notion of a step: every event is a complete pass, and every pass acts on whatever the filters happen to be at that moment.

The waste is easy to see: three changes mean three passes, and the first two load page items for combinations nobody asked for. The loss of selection matters more, because it is not repaired. Pruning only ever removes. If an item fails the state in between, it leaves the selection, and the later pass has no record that it was ever selected. It then also affects paging, since the page follows the selected items and falls back to page 1 when there are none.

I want to be exact about when that loss occurs. If two independent filters both have to pass, and an item passes each of them before and after, it passes the mixture as well, so changing flags and then search text does not by itself lose it. The loss needs an in-between state that really excludes the item. That happens when one filter reaches its final value through several changes, or when server state and a filter move together. Both are plausible uses of a class that listens to exactly these events.

Take an item with Id 4, selected, open, with the flag filter asking for open items. The server state changes so that the item is closed, and the caller then switches the filter to closed. Under the present code the state change runs a pass first: Id 4 no longer matches, it is removed, nothing is selected, and the page becomes 1. The filter change runs a second pass in which Id 4 matches again, but the selection is already empty, so the page stays 1 and the user's selection is gone.

With both changes inside one deferral, the first event only sets `syncPending` to true and the second sets it again. When the deferral ends, `openDeferrals` goes from 1 to 0 and `Synchronize` runs once. Id 4 passes the closed filter, stays selected, and the page becomes whichever one holds it now. That is one pass instead of two, and the selection survives because the in-between state is never evaluated.

I considered having the class remember dropped items and put them back when they match again. That would change what an ordinary filter change does: a user who narrows a search and widens it later would see old selections return. It would also leave the repeated queries in place. A timer that merges events arriving close together is no better, because it makes every update late and guesses at what belongs together. Only the caller knows where a step begins and ends, so the caller should say so.

An `IDisposable` returned from `DeferSync` suits that better than a pair of begin and end methods. The class is already disposable, so the idiom is at home here, and a `using` block ends the deferral even when one of the filter changes throws. In that case the pass still runs, and I think that is right: some filters may already have changed, and the listing should match the filters as they actually stand instead of staying on an older state.

Nesting needs a count and not a flag. A method that groups its own changes may be called from another that does the same, and the inner end must not trigger the pass early. With two deferrals open, ending the inner one takes `openDeferrals` from 2 to 1 and returns; ending the outer one takes it to 0 and runs the pass if something is pending. The count is only reliable if each deferral ends once, so `Deferral` keeps an `ended` field and ignores a second disposal. Without it, disposing the inner object twice would take the count from 2 to 0 and release the outer group too soon.

If no event arrives while a deferral is open, `syncPending` stays false and ending it does nothing. That matters because a pass is not neutral: with nothing selected it sends the user back to page 1. An empty group must not do that. In `EndDeferral` I clear `syncPending` before calling `Synchronize`, so that if something reacting to the pass opens a deferral of its own and leaves it open, the change it records is not wiped out afterwards.

Disposing `SelectionSync` while a deferral is open needs care. `Dispose` detaches the handlers, and after that a caller rightly expects no more updates. A change recorded earlier would still fire when the deferral ends, so `Dispose` also clears `syncPending`. Since no handler is attached any more, nothing sets it again, and ending the deferral later only lowers the count.

Callers that never group anything keep what they have. With `openDeferrals` at 0, `OnFilterChanged` goes straight to `Synchronize`, which has the same steps in the same order as the handler does now. The constructor keeps its parameters, and the factory that builds this object with ten arguments goes on working. Whether that factory hands the object out under its concrete type still has to be checked, because a caller needs that type to reach `DeferSync`. I add no locking: the count and the flag are plain fields, so a group is expected to start and end on the thread that raises the events. The remark about returning to the first page on any filter change also needs new wording, since one pass may now cover several changes.

Tests should pin down the example above with and without a deferral: Id 4 is lost in the first case and kept in the second, with a single reload of the page items. Beyond that, I want cases for a nested pair that runs its pass only at the outer end, a deferral disposed twice, an empty deferral that leaves the current page alone, and a `SelectionSync` disposed while a change is pending, where ending the deferral must leave count and page items untouched.

@@ -3,8 +3,10 @@
  * the selection, item count, current page and page items up to date. Selected items that no longer
  * pass the filters are dropped first, then the filtered count is refreshed. Next, the current page
  * moves to the earliest page holding a selected item, or to page 1, and the page's items are
- * reloaded. The constructor only loads the count and page items; Dispose detaches the four
- * handlers.
+ * reloaded. Callers that change several filters as one step can hold this work back with
+ * DeferSync; it then runs once, against the final filters, when the last deferral ends. The
+ * constructor only loads the count and page items; Dispose detaches the four handlers and drops
+ * any work still held back.
  */
 using System.Linq;
 
@@ -25,6 +27,12 @@
         private readonly IFilteredItemCount filteredItemCount;
         private readonly IServerState serverState;
         private readonly IItemIndexer itemIndexer;
+
+        // Number of deferrals that have been started and not yet ended.
+        private int openDeferrals;
+
+        // True when at least one filter change arrived while a deferral was open.
+        private bool syncPending;
         
         public SelectionSync(IMutableSelection selection, IFlagSet flagsMatchSpecificValuesFilter, IPropertySearch propertyMatchesAnySearchTermFilter, ISearchText anyPropertyMatchesSearchTermFilter, IPagination pagination, IServerState localServerState, IFilteredItemCount numberOfFilteredItems, IPageItems itemsOnCurrentPage,
             IItemQuery queryForFilteredItems, IItemIndexer queryPageOfItem)
@@ -66,6 +74,47 @@
             propertySearch.SearchChanged -= OnFilterChanged;
             searchText.SearchTextChanged -= OnFilterChanged;
             serverState.StateChanged -= OnFilterChanged;
+
+            // A deferral may still be open; ending it after this point must not update anything.
+            syncPending = false;
+        }
+
+        /// <summary>
+        /// Holds back the reaction to filter changes until the returned object is disposed. Use it
+        /// when several changes form one step: a state in between could drop selected items that
+        /// the final state lets through. Deferrals can be nested; the updates run once, when the
+        /// last one ends, and only if a change arrived in the meantime.
+        /// </summary>
+        /// <returns>An object whose disposal ends this deferral.</returns>
+        public IDisposable DeferSync()
+        {
+            openDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            openDeferrals--;
+            if (openDeferrals > 0 || !syncPending)
+            {
+                return;
+            }
+
+            // Reset first, so that a change recorded by a deferral opened during the updates is
+            // not wiped out afterwards.
+            syncPending = false;
+            Synchronize();
+        }
+
+        private void OnFilterChanged()
+        {
+            if (openDeferrals > 0)
+            {
+                syncPending = true;
+                return;
+            }
+
+            Synchronize();
         }
 
         /// <summary>
@@ -73,7 +122,7 @@
         /// still match, and page items are loaded after the page is set so they belong to the new
         /// page.
         /// </summary>
-        private void OnFilterChanged()
+        private void Synchronize()
         {
             RemoveFilteredOutSelection();
             UpdateFilteredItemCount();
@@ -91,7 +140,8 @@
                 return;
             }
 
-            // With nothing selected, any filter change returns to the first page.
+            // With nothing selected, every synchronization returns to the first page, no matter
+            // how many filter changes it covers.
             pagination.CurrentPage = 1;
         }
 
@@ -127,5 +177,31 @@
         {
             return itemIndexer.IndexOf(item);
         }
+
+        /// <summary>
+        /// One open deferral. Disposing it a second time does nothing, so it cannot end a deferral
+        /// that belongs to someone else.
+        /// </summary>
+        private sealed class Deferral : IDisposable
+        {
+            private readonly SelectionSync owner;
+            private bool ended;
+
+            public Deferral(SelectionSync owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+
+                ended = true;
+                owner.EndDeferral();
+            }
+        }
     }
 }
